The navigation test in the level UI tests repeats one pattern five times: run some clicks, then a hand-added "wait 0.1" so the scene can load, then read the loaded scene name on the next line. Forgetting that wait in a new case would quietly check the old scene. The scene checks should read as one step each and always include the load wait, with no check lost.

In ResultAndPauseButtonsReachTheirScenesAndPanels, each navigation case is a g.Run call whose last step is "wait 0.1", followed by an Assert.Equal on a tuple that starts with Application.loadedLevelName. The wait and the scene-name read belong together: the comment says the 0.1 second waits give each scene load time to happen. Yet they are written out five times, spread over two statements. The Next, Retry, Menu, Level and Quit cases differ only in the steps that come before the wait, the scene they expect and the extra values they check. A new case that leaves out the wait, or asserts before running, would still compile and would check whatever scene happened to be loaded before.

I want a static helper beside Complete, which already holds the file's other level-driving shortcut. It takes the Game and the steps as params, appends "wait 0.1", runs them all, and returns Application.loadedLevelName. Each case then becomes a single Assert.Equal whose tuple starts with the helper call. Because C# evaluates tuple elements left to right, the helper runs the steps before PlayerPrefs.GetInt("CurrentLevel"), the CanvasGroup alpha or Time.timeScale are read, exactly as the separate Run line did before. I considered putting the wait into Run itself, but every other test depends on Run doing only what it is told, including the timing-sensitive result panel and timer tests, so the extra wait belongs in this narrow helper.

The helper builds the step array with CopyTo on a new string array one longer than the input, so no new import is needed. I expect Run to take its steps as params string[], since every call passes a list of strings, so passing the built array should work. With no steps the helper just waits 0.1 seconds and reports the scene, which is harmless. Run's returned text was discarded in all five cases, so the helper drops it as well.

For examples: the Next case today runs {"click Next_bttn", "wait 0.1"} and then compares ("Level1", 11). With the helper it runs the same two steps and compares the same pair. The Menu case today runs {"wait 1.2", "click Pause_bttn", "click Menu_bttn", "wait 0.1"}. The helper receives the first three and appends the fourth, so the step sequence and the checked ("MainMenu", 1f, 1f) are identical. The Level case still calls g.Level(4).Timeup() first, and the Quit case still follows g.Level(4). Only the run-and-read pairs are merged.

The comment about the 0.1 second waits has to follow the wait into the helper, so I reword it to say the helper supplies that wait. The other comments describe the scenes and panels reached and stay true. No assertion is dropped or loosened: every scene name, level number, alpha and time scale is still compared.

@@ -24,6 +24,19 @@
     /// relies on each call lowering that count, and a level that starts at zero gets no calls.
     /// </summary>
     static void Complete(GamePlay game) { while (GamePlay.ParkingAreaLeft > 0) { game.enemyDown(); } }
+
+    /// <summary>
+    /// Runs the given steps followed by a 0.1 second wait, so a scene load they start has time to
+    /// happen, and returns the name of the scene loaded afterwards.
+    /// </summary>
+    static string SceneAfter(Game g, params string[] steps)
+    {
+        string[] all = new string[steps.Length + 1];
+        steps.CopyTo(all, 0);
+        all[steps.Length] = "wait 0.1";
+        g.Run(all);
+        return Application.loadedLevelName;
+    }
 
     [Fact]
     public void EscapePausesAndResumesButNotOnAnOfferPanel()
@@ -85,27 +98,22 @@
     {
         using Game g = new Game();
         // Finishing level 10 and pressing Next loads the Level1 scene with CurrentLevel advanced
-        // to 11. The 0.1 second waits give each scene load time to happen.
+        // to 11. SceneAfter gives each scene load its 0.1 second wait before the name is read.
         Complete(g.Level(10));
-        g.Run("click Next_bttn", "wait 0.1");
-        Assert.Equal(("Level1", 11), (Application.loadedLevelName, PlayerPrefs.GetInt("CurrentLevel")));
+        Assert.Equal(("Level1", 11), (SceneAfter(g, "click Next_bttn"), PlayerPrefs.GetInt("CurrentLevel")));
         // Retry after a failure reloads the same level number, 4.
         g.Level(4).levelFailed();
-        g.Run("click Retry_bttn", "wait 0.1");
-        Assert.Equal(("Level1", 4), (Application.loadedLevelName, PlayerPrefs.GetInt("CurrentLevel")));
+        Assert.Equal(("Level1", 4), (SceneAfter(g, "click Retry_bttn"), PlayerPrefs.GetInt("CurrentLevel")));
         // Menu from pause must land on MainMenu with its main panel visible and the time scale
         // back at 1.
-        g.Run("wait 1.2", "click Pause_bttn", "click Menu_bttn", "wait 0.1");
-        Assert.Equal(("MainMenu", 1f, 1f), (Application.loadedLevelName, Game.Find<CanvasGroup>("MainPanel").alpha, Time.timeScale));
+        Assert.Equal(("MainMenu", 1f, 1f), (SceneAfter(g, "wait 1.2", "click Pause_bttn", "click Menu_bttn"), Game.Find<CanvasGroup>("MainPanel").alpha, Time.timeScale));
         // After a time-up, the Level button lands on MainMenu with the level panel visible
         // instead.
         g.Level(4).Timeup();
-        g.Run("click Level_bttn", "wait 0.1");
-        Assert.Equal(("MainMenu", 1f), (Application.loadedLevelName, Game.Find<CanvasGroup>("LevelPanel").alpha));
+        Assert.Equal(("MainMenu", 1f), (SceneAfter(g, "click Level_bttn"), Game.Find<CanvasGroup>("LevelPanel").alpha));
         g.Level(4);
         // Quit from pause goes to LevelSelection and also restores the time scale to 1.
-        g.Run("click Pause_bttn", "click Quit_bttn", "wait 0.1");
-        Assert.Equal(("LevelSelection", 1f), (Application.loadedLevelName, Time.timeScale));
+        Assert.Equal(("LevelSelection", 1f), (SceneAfter(g, "click Pause_bttn", "click Quit_bttn"), Time.timeScale));
 
         GamePlay game = g.Level(4);
         // Running out the timer with 100 coins shows entry 12 without freezing time. Buying more
